The painter reads and writes canvas pixels by spelling out the row-major index (`y * width + x`) by hand in the canvas reset, in `ClickDraw` and in the disc stamp. It also indexes the overlay texture the same way. The stamp then repeats the same pixel assignment in three branches just to pick between erase colour, source image and pen colour. This makes the pixel loops hard to read, and the indexing is easy to get wrong in one place and not the others. I'd like pixel access and the brush-colour choice each written once, with every pixel result unchanged.

Three routines reach into `renderTexture.pixels`, and each does it by hand. `ResetCanvas` writes `renderTexture.pixels[y * renderTexture.width + x]`. `ClickDraw` reads `rt.pixels[sy * rt.width + sx]`, reads `renderTexture.pixels[y * w + x]`, then writes the same slot again. `Stamp` writes `renderTexture.pixels[y * w + x]` in each of three branches of an if/else chain. The storage is row-major everywhere. The layout is repeated seven times, though, and two different width variables stand in for the row length: a local `w` in some places and `renderTexture.width` in others.

Nothing is broken today. The weakness is that the pixel loops carry indexing noise rather than intent. In `Stamp` the interesting decision is which colour a covered pixel receives. Instead of a single decision, the code shows the same write three times. If someone ever swaps `x` and `y` or uses the wrong width in one copy, the others will not reveal it.

I plan to give the file two small private accessors. One reads a pixel of any `RenderTexture` by column and row, since `ClickDraw` needs to read from the caller's `rt` as well as the canvas. The other writes a canvas pixel. Writes only ever target `renderTexture`, so the writer does not need a texture parameter.

The colour choice in `Stamp` becomes one private method that returns the brush colour for a canvas pixel. It keeps the existing priority: erasing gives `canvasColor`, otherwise a source image gives `SourceColor(x, y)`, otherwise `penColor`. The comment about erase winning over source, and source winning over pen, moves onto that method so it stays true. `Stamp` keeps its bounding-box loops, the `w` and `h` locals used for clipping, and the radius test. The body after the test shrinks to a single write.

I considered folding `ResetCanvas` into the same colour method, but its rule is different. A reset in erase mode fills with the source image, while an erase stroke fills with `canvasColor`. Sharing one method would either change behaviour or need a flag that obscures both rules. So `ResetCanvas` only switches to the writer and keeps its own conditional expression.

In `ClickDraw` the blend computes `1f - s.a` four times. I compute it once into a local and reuse it. This is the same single-precision subtraction on the same value, so every channel comes out bit-identical.

Take the case the existing comment gives: overlay red at alpha 0.5, `s = (1, 0, 0, 0.5)`, over opaque white, `d = (1, 1, 1, 1)`. Today the result is r = 1·0.5 + 1·0.5 = 1, g = 0 + 0.5 = 0.5, b = 0.5, a = 0.5 + 1·0.5 = 1. With the shared inverse alpha of 0.5 the arithmetic is the same and the result is again (1, 0.5, 0.5, 1). For a stamp with `isErase` false, no `sourceTexture` and a white pen, today's third branch writes white. The colour method falls through to `penColor` and writes the same white. With `isErase` true, both versions write `canvasColor` whatever the source is.

No public member changes, so the callers keep working untouched. `MakeupTool` passing another painter's `renderTexture` into `ClickDraw` and `ScribbleTool` re-initialising between strokes both work as before. The accessors do no bounds checking. That is deliberate, because every call site is already clipped by its loop bounds, exactly as the raw indexing relied on. A test should pin a few pixels after a reset in erase mode with a source, after a stamp in each of the three colour modes, and after a `ClickDraw` with a half-transparent overlay. It should also include a non-square canvas, so a swapped width and height in the index would show up.

@@ -101,7 +101,7 @@
         {
             for (int x = 0; x < renderTexture.width; x++)
             {
-                renderTexture.pixels[y * renderTexture.width + x] = isErase && sourceTexture != null ? SourceColor(x, y) : canvasColor;
+                WriteCanvasPixel(x, y, isErase && sourceTexture != null ? SourceColor(x, y) : canvasColor);
             }
         }
         // The next Drawing starts a new stroke instead of joining the old point.
@@ -166,13 +166,13 @@
             {
                 int sx = System.Math.Clamp((int)((x - x0) / scale), 0, rt.width - 1);
                 int sy = System.Math.Clamp((int)((y - y0) / scale), 0, rt.height - 1);
-                Color s = rt.pixels[sy * rt.width + sx];
-                Color d = renderTexture.pixels[y * w + x];
+                Color s = ReadPixel(rt, sx, sy);
+                Color d = ReadPixel(renderTexture, x, y);
                 // This is a source-over blend: red at alpha 0.5 over opaque white gives (1, 0.5,
                 // 0.5, 1).
-                float a = s.a + d.a * (1f - s.a);
-                renderTexture.pixels[y * w + x] = new Color(s.r * s.a + d.r * (1f - s.a), s.g * s.a + d.g * (1f - s.a),
-                    s.b * s.a + d.b * (1f - s.a), a);
+                float inv = 1f - s.a;
+                WriteCanvasPixel(x, y, new Color(s.r * s.a + d.r * inv, s.g * s.a + d.g * inv,
+                    s.b * s.a + d.b * inv, s.a + d.a * inv));
             }
         }
     }
@@ -212,6 +212,27 @@
         return new Vector2(local.x * PixelsPerUnit + renderTexture.width / 2f, local.y * PixelsPerUnit + renderTexture.height / 2f);
     }
 
+    // Pixels are stored row by row, so (x, y) lives at y * width + x.
+    private static Color ReadPixel(RenderTexture tex, int x, int y)
+    {
+        return tex.pixels[y * tex.width + x];
+    }
+
+    private void WriteCanvasPixel(int x, int y, Color c)
+    {
+        renderTexture.pixels[y * renderTexture.width + x] = c;
+    }
+
+    // Erasing wins over the source image, and the source image wins over the plain pen colour.
+    private Color BrushColor(int x, int y)
+    {
+        if (isErase)
+            return canvasColor;
+        if (sourceTexture != null)
+            return SourceColor(x, y);
+        return penColor;
+    }
+
     private void Stamp(Vector2 center, float radius)
     {
         int w = renderTexture.width;
@@ -227,14 +248,7 @@
                 if (dx * dx + dy * dy > radius * radius)
                     continue;
 
-                // Erasing wins over the source image, and the source image wins over the plain pen
-                // colour.
-                if (isErase)
-                    renderTexture.pixels[y * w + x] = canvasColor;
-                else if (sourceTexture != null)
-                    renderTexture.pixels[y * w + x] = SourceColor(x, y);
-                else
-                    renderTexture.pixels[y * w + x] = penColor;
+                WriteCanvasPixel(x, y, BrushColor(x, y));
             }
         }
     }
